When the Facebook profile request after sign-in fails, the start screen stays stuck. It keeps showing "SignIn successful. Loading game...", the blocking panel stays up, and the player never leaves the screen. Pressing the login button afterwards only logs the player out. The player should be told that the profile could not be loaded and be able to try again without going through a full logout and login.

After a successful login, AuthCallback sets the feedback to "SignIn successful. Loading game...", changes buttonText to "Logged in " and fires the Graph request. The blocking panel it turned on in LoginWithFacebook stays active. ShowUserInfo only acts when result.Error is null. For an error reply it does nothing at all. Nothing clears the loading text or hides the panel, so the screen is frozen in a "loading" state that never ends. Even if the player could reach the button, LoginWithFacebook sees FB.IsLoggedIn as true and calls LogOut. The only path forward is a full logout and a new login dialog, just to repeat one Graph call.

I want an error reply to put the screen into a state that can be recovered. The feedback should say the profile could not be loaded, the button should read "Retry", and the blocking panel should go away. Pressing the button while signed in should then send the profile request again instead of logging out. To avoid writing the Graph path twice, I move the FB.API call into one small method. AuthCallback and the retry branch both use it, so the request string stays exactly as it is today. A private flag records that the last profile request failed. LoginWithFacebook checks it between the not-logged-in branch and the LogOut branch. I could make the retry automatic inside ShowUserInfo instead, but that can loop on a lasting network problem with the panel blocking the screen. Letting the player trigger it keeps them in control and reuses the existing button.

Edge cases: the dictionary is still deserialized before the error check, but the new error branch never reads it, so a null result from Json.Deserialize does no harm there. A successful reply clears the flag before loading the profile, so a later return to this screen would not retry by mistake. Logging out still works when no fetch has failed. The first branch for a player who is not logged in is untouched, and PlayAsGuest, PlayOffline and the shouldmove polling in Update do not depend on the flag. Other code sets buttonText, feedback and blockingPanel on this component, and the new branch only writes to those same fields, so nothing new has to be wired up.

A test should send an error Graph result to ShowUserInfo and then check three things: blockingPanel is inactive, buttonText reads "Retry", and feedback shows the failure message. It should then call LoginWithFacebook while signed in and check that a new profile request is sent and FB.LogOut is not called. A second case should send a successful result after a failure and check that the scene switch still happens.

For example, with a logged-in player whose Graph reply carries an error, the screen today stays at "SignIn successful. Loading game..." with the panel on, and the next button press logs out. With the new lines, the screen shows the retry message with the panel off. The next press shows "Loading..." again and repeats the request. If that second reply succeeds, playerName is stored and OnlineWelcomeScene loads as before.

@@ -102,6 +102,13 @@
             List<string> permissions = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(permissions, AuthCallback);
         }
+        else if (userInfoFailed)
+        {
+            // Signed in, but the profile request failed last time; ask again instead of logging out.
+            blockingPanel.SetActive(true);
+            feedback.text = "Loading...";
+            RequestUserInfo();
+        }
         else
         {
             LogOut();
@@ -119,8 +126,7 @@
             Debug.Log(AccessToken.CurrentAccessToken.UserId);
 
 
-            // The reply arrives in ShowUserInfo, which reads the name field.
-            FB.API("/me?fileds=email,name", HttpMethod.GET, ShowUserInfo);
+            RequestUserInfo();
 
         }
         else
@@ -139,12 +145,29 @@
 
     }
 
+    // Set when the last profile request failed, so the login button retries it.
+    private bool userInfoFailed;
+
+    void RequestUserInfo()
+    {
+        // The reply arrives in ShowUserInfo, which reads the name field.
+        FB.API("/me?fileds=email,name", HttpMethod.GET, ShowUserInfo);
+    }
+
     void ShowUserInfo(IGraphResult result)
     {
         var dic = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 
-        if (result.Error == null)
-        {
+        if (result.Error != null)
+        {
+            userInfoFailed = true;
+            feedback.text = "Could not load your Facebook profile. Tap the button to try again.";
+            buttonText.text = "Retry";
+            blockingPanel.SetActive(false);
+        }
+        else
+        {
+            userInfoFailed = false;
             PlayerPrefs.SetString("playerName", "" + (string)dic["name"]);
             // If Load returns false, a new user is created under the Facebook name.
             if (!PlayerProfile.pProfile.Load())
